A tier page always places its level buttons as if there were ten of them. When a tier has fewer, the visible buttons hang in the upper left of the page with a hole beside or below them. The unlock reveal also runs over slots that are hidden, and a page with no levels still announces tier 1 with its info text. Please make short tiers look deliberate: visible buttons centred, the reveal sweeping only over them from left to right, and no labels on a page without levels. A full tier of ten must look and animate exactly as it does now.

The button positions are decided once, in Init, for all ten slots. Each slot gets a column from i % 5 and a row from i / 5, and its local position is computed from those two numbers and the size of buttonPref. Nothing in that calculation knows how many levels the page will eventually show, so the grid is right for a full tier and only for a full tier.

The count becomes known later. updateLevelButtons fills the first countOfActiveButtons slots and switches the others off, but it never moves anything. The remaining buttons therefore keep the places they had in the grid of ten. That is the root of the lopsided look: hiding is done per page, while placing is done once on the prefab.

Take a page with 3 active buttons, and call the button width W and its height H. Today the slots sit at x = -2W, -W and 0, all at y = 0.5H, so the group leans left and floats above the middle. With the placement I have in mind they sit at -W, 0 and W with y = 0, which is the centre of the container.

With 7 active buttons the first row is complete and the second holds two. Today those two are at x = -2W and -W, y = -0.5H, under the left end of the first row. Afterwards they are at -0.5W and 0.5W with the same y, centred below the five. The first row does not move at all, because it has five buttons and there are still two rows.

The formula for this is a small generalisation of the present one. Horizontally, half the number of buttons in the row replaces the fixed 2.5; vertically, half the number of used rows replaces the fixed 1. For ten buttons those halves are 2.5 and 1 again, so every slot lands on the coordinates it has today. That matters to me more than anything else here, since the full tier is the normal case and must not shift.

I considered moving the container instead of the buttons. It would centre a single short row, but it cannot centre a second row of two under a first row of five, because both rows share that container. It would also change a transform that is set up in the scene. Placing each button is barely more work and covers every count from one to ten.

The right moment to place them is updateLevelButtons, because that is where the count is applied to the slots. Init still lays out all ten, so the prefab keeps its full grid. The generator calls SetContent and then UpdateView on its planes, so the placement follows the new count each time. It reads Width and Height from buttonPref outside Init too; I expect these to be the same on the copies, but that is worth checking in the scene.

There is a related gap in the same method. It deactivates the slots beyond the count, yet it has no line that activates the ones within it. If a page first shows a short tier and is then given a longer one, the slots return only if the button's own SetContent happens to switch them on. I make it explicit by activating each used slot before its content is set. For a slot that is already active this does nothing.

The reveal has the same blind spot as the layout. animatedShowLevels compares its indices with buttons.Length, which is ten, so it sets UNLOCKING on every slot whatever the count. With 3 active buttons it also touches seven hidden ones, and it spends five steps of 0.05 s on a row that is finished after three. It should be bounded by the active count instead.

Once the second row is centred, pairing button i with button i + 5 no longer gives a clean sweep. With 7 active buttons, slot 5 at -0.5W would light together with slot 0 at -2W, ahead of its neighbours above. So I start a shorter row later, by half the difference in length rounded down. For two under five that is one step: slot 5 opens with slot 1, and slot 6 with slot 2. For a full tier the delay is zero and the steps stay the present five pairs.

The last part is the page without levels. The comment in SetContent says outright that such a plane is labelled tier 1, and UpdateView writes the tier text unconditionally. updateTextInfo then picks one of the two info labels from TierStatus, so the page carries a lock hint or a reward line for a tier whose levels are not on it. The player sees a heading over nothing.

For that case I blank the tier text and switch both info labels off. Blanking goes through setText, which is already how the label is written, so I need no assumption about what else ShadowTextMesh offers. The next UpdateView with real content writes the text again, and updateTextInfo turns the proper label back on, so nothing stays hidden on a reused page. I leave the tier number itself at 1, because the generator reads TierStatus from planes and that answer should not change.

Callers notice nothing in the signatures: SetContent, UpdateView, UpdateSize, AnimatedUnlockTier and TierStatus keep their shape. What differs is visible only on pages with fewer than ten levels, where the positions change, and the reveal takes one step per button of the first row. On an empty page the reveal has no steps at all. The comments on the grid, on the empty plane and on the five-step animation would become false, so they have to be reworded along with the behaviour.

A test should pin the local positions for counts of 10, 7, 5 and 3, with 10 compared against the present coordinates. Five is a useful boundary, since it uses exactly one row: x stays at -2W to 2W and y drops from 0.5H to 0. It should also go from a short tier to a full one on the same plane and expect ten active buttons, check that no hidden slot is set to UNLOCKING during a reveal, and check that an empty page shows no text and regains it afterwards.

@@ -1,8 +1,9 @@
 /*
  * One page of the tier scroller: a screen-sized plane holding up to ten level buttons for one tier
- * of a challenge mode. Init builds the button grid once on the prefab, and SetContent picks the
- * tier's slice of the mode's level list. UpdateView then pushes level status and tier text onto
- * the buttons and labels. Unlocking changes the mode's challenge data for that slice, and
+ * of a challenge mode. Init builds the full button grid once on the prefab, and SetContent picks
+ * the tier's slice of the mode's level list. UpdateView then centres the buttons which that slice
+ * needs and pushes level status and tier text onto the buttons and labels; a page without levels
+ * shows neither. Unlocking changes the mode's challenge data for that slice, and
  * AnimatedUnlockTier reveals the buttons in timed steps through a single tracked coroutine.
  */
 using System.Collections;
@@ -41,6 +42,13 @@
         private ChallengeLevelButton[] buttons;
         ChallengeData challengeData;
 
+        /// <summary>
+        /// The full grid of a page. A tier with fewer levels uses only its first slots, and they
+        /// are centred by arrangeButtons.
+        /// </summary>
+        const int COLUMNS = 5;
+        const int ROWS = 2;
+
         int startLevelId;
         int countOfActiveButtons;
         int tierNumber;
@@ -74,7 +82,7 @@
             buttonPref.transform.parent = container;
 
             // The prefab's own button is reused as slot 0, and nine copies fill the rest.
-            buttons = new ChallengeLevelButton[10];
+            buttons = new ChallengeLevelButton[COLUMNS * ROWS];
             buttons[0] = buttonPref;
             for (int i = 1; i < buttons.Length; i++)
             {
@@ -85,15 +93,10 @@
             {
                 button = buttons[i];
                 button.transform.parent = container;
-
-                int row = i / 5;
-                int collumn = i % 5;
-
                 button.name = "Level " + i;
-                // Two rows of five centred on the container: x = (column - 2) × button width, so
-                // columns sit from -2W to 2W, and y is +0.5H for row 0 and -0.5H for row 1.
-                button.transform.localPosition = new Vector3((collumn + 0.5f - 2.5f) * buttonPref.Width, (1 - row - 0.5f) * buttonPref.Height);
-            }
+            }
+            // The prefab keeps the full grid; updateLevelButtons arranges it again for each tier.
+            arrangeButtons(buttons.Length);
         }
         #endregion
 
@@ -141,7 +144,8 @@
             challengeData = ChallengeTierGenerator.Instance.GameMode.ChallengeData;
             int countOfAllLevels = challengeData.LevelsStatus.Length;
 
-            // A start past the end leaves an empty plane with no active buttons, labelled tier 1.
+            // A start past the end leaves an empty plane: no active buttons and, after UpdateView,
+            // no labels. The tier number is still 1, so TierStatus has a tier to ask for.
             if (start >= countOfAllLevels)
             {
                 startLevelId = countOfActiveButtons = 0;
@@ -161,7 +165,15 @@
         public void UpdateView()
         {
             updateLevelButtons();
-            numberTierText.setText(TextPresets.GetFormat("{0} " + tierNumber, TextPresets.Tier));
+            // A page without levels belongs to no tier, so it gets no heading either.
+            if (countOfActiveButtons == 0)
+            {
+                numberTierText.setText(string.Empty);
+            }
+            else
+            {
+                numberTierText.setText(TextPresets.GetFormat("{0} " + tierNumber, TextPresets.Tier));
+            }
         }
 
         public void UpdateSize()
@@ -205,15 +217,19 @@
         #region Update
         void updateLevelButtons()
         {
+            arrangeButtons(countOfActiveButtons);
+
             var data = challengeData.LevelsStatus;
             for (int i = 0; i < countOfActiveButtons; i++)
             {
                 var supposedLevelId = startLevelId + i;
+                // The slot may have been hidden while this plane showed a shorter tier.
+                buttons[i].gameObject.SetActive(true);
                 // Buttons show 1-based level numbers: slot i of the tier starting at level 20
                 // shows level 21 + i.
                 buttons[i].SetContent(supposedLevelId + 1, data[supposedLevelId]);
             }
-            // Unused slots of a short last tier are hidden.
+            // Unused slots of a short last tier, or all slots of an empty page, are hidden.
             for (int i = countOfActiveButtons; i < buttons.Length; i++)
             {
                 buttons[i].gameObject.SetActive(false);
@@ -221,8 +237,45 @@
             updateTextInfo();
         }
 
+        /// <summary>
+        /// Places the first count buttons in rows of five, each row centred on the container and
+        /// the used rows centred vertically. Ten buttons give columns from -2W to 2W, with y at
+        /// +0.5H for row 0 and -0.5H for row 1. Three buttons give one row at -W, 0 and W with
+        /// y at 0.
+        /// </summary>
+        void arrangeButtons(int count)
+        {
+            int usedRows = (count + COLUMNS - 1) / COLUMNS;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / COLUMNS;
+                int column = i % COLUMNS;
+
+                float x = (column + 0.5f - getButtonsInRow(row, count) * 0.5f) * buttonPref.Width;
+                float y = (usedRows * 0.5f - row - 0.5f) * buttonPref.Height;
+                buttons[i].transform.localPosition = new Vector3(x, y);
+            }
+        }
+
+        /// <summary>
+        /// How many of the first count buttons stand in the given row. Example: 7 buttons put 5 in
+        /// row 0 and 2 in row 1.
+        /// </summary>
+        int getButtonsInRow(int row, int count)
+        {
+            return Mathf.Clamp(count - row * COLUMNS, 0, COLUMNS);
+        }
+
         void updateTextInfo()
         {
+            // Without levels there is nothing to unlock and no reward to announce.
+            if (countOfActiveButtons == 0)
+            {
+                lockTierInfoText.gameObject.SetActive(false);
+                unlockTierInfoText.gameObject.SetActive(false);
+                return;
+            }
+
             // A locked tier shows the experience level needed to unlock it; any other status shows
             // the reward each completed level gives.
             if (TierStatus == ChallengeData.ChallengeStatus.LOCKED)
@@ -253,18 +306,23 @@
 
         #region Animation
         /// <summary>
-        /// Five steps 0.05 s apart. Step i sets buttons i and i + 5, the same column in both rows,
-        /// to UNLOCKING, so the tier opens column by column from left to right.
+        /// One step per button of the first row, 0.05 s apart. Each step sets one button of every
+        /// row to UNLOCKING, so the tier opens from left to right; hidden slots are left alone.
+        /// A shorter second row is centred under the first, so it starts later: two buttons under
+        /// five open together with the second and third button above them.
         /// </summary>
         private IEnumerator animatedShowLevels()
         {
-            const int STEP = 5;
-            for (int i = 0; i < STEP; i++)
-            {
-                if (i < buttons.Length)
-                    buttons[i].StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
-                if (i + STEP < buttons.Length)
-                    buttons[i + STEP].StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
+            int steps = getButtonsInRow(0, countOfActiveButtons);
+            for (int step = 0; step < steps; step++)
+            {
+                for (int row = 0; row < ROWS; row++)
+                {
+                    int buttonsInRow = getButtonsInRow(row, countOfActiveButtons);
+                    int column = step - (steps - buttonsInRow) / 2;
+                    if (column >= 0 && column < buttonsInRow)
+                        buttons[row * COLUMNS + column].StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
+                }
                 yield return new WaitForSeconds(0.05f);
             }
         }
